Grammar and thesaurus attachment ignore the language the user picks. The change methods receive the selected language, but they always flip the flag on the product's first grammar or thesaurus entry. For a product that lists grammar or thesaurus for several languages, detaching English grammar really detaches whichever language happens to come first, and the other entries can't be changed at all. The tree also shows only that first entry's state. Attach and detach should act on the selected language's entry. The form should be able to ask for that state. Products with a single entry should behave as they do today.

Today ApplicationGrammarSettingsChanged and ApplicationThesaurusSettingsChanged both take langIndex, but neither uses it. Each one looks up the product by its "exe+version" code and sets app.Grammar[0].uAttached or app.Thesaurus[0].uAttached from the bool it receives. The comments above both methods admit this: only the first entry holds the flag. The loading code does not work that way. It builds one entry per numeric language subkey under Grammar or Thesaurus and records that language in wLanguage. So the data is already per language, and only the editing path flattens it to "entry zero".

The cause is simply that the lookup never happened. Spelling and hyphenation go through SingleApplication methods that find the option for a given LCID. Grammar and thesaurus got a shortcut instead. Array order comes from GetSubKeyNames, so "first" means whatever subkey the registry lists first. A user who works with English has no control over which language that is.

I want the same kind of lookup for grammar and thesaurus, without touching SingleApplication. Two small static helpers will do it. One takes a GrammarOption array and an LCID, the other a ThesaurusOption array and an LCID. Each returns the position of the entry whose wLanguage equals that LCID, or 0 when none matches. Falling back to 0 instead of failing is deliberate. Many products probably register grammar or thesaurus for just one language. For them, picking Spanish in the combo and toggling grammar should still toggle the only entry there is, exactly as now. A separate helper per type is simpler than a generic with a selector delegate, and it reads like the rest of the file.

I considered a "Get...OptionForLanguage" style method that returns the option itself. These options are assigned field by field into array slots without new, so they are probably value types. Returning one would hand back a copy, and setting uAttached on that copy would be lost. Returning an index and writing through the array element avoids that. The SingleApplication copied out of OrfoApplications shares the same Grammar array reference, so a write to app.Grammar[i] reaches the stored data. That is also why the present [0] write works.

The change methods will index with the helper's result for langCodes[langIndex]. I also want the form to be able to refresh the grammar and thesaurus node images when the user switches languages. For that I am adding two read-only queries, IsGrammarAttached and IsThesaurusAttached. They take the same app code and language index and read the same entry the setters write. Setter and reader then cannot disagree about which entry is meant.

DisplayApplications needs a language too. Spelling and hyphenation nodes use the program-wide lidSpelling and lidHyphenation. Grammar and thesaurus have no such value. The closest meaningful choice is the product's spelling language, lidSpelling, since grammar and thesaurus go with spelling in practice. When lidSpelling is 0, or no grammar entry has that language, the helper falls back to index 0. In those cases the node image is exactly what it is today. I will update the comment above the image choice to describe this rule, because it currently says grammar and thesaurus look only at their first entry.

Here is an example. A product has Grammar subkeys 1049 and 1033, loaded as Grammar[0] with wLanguage 1049 and Grammar[1] with 1033, both attached. The user selects English (US), langIndex 2, which maps to 1033, and unchecks grammar. Now Grammar[0] becomes 0, so Russian grammar is detached and English stays attached. After the change, Grammar[1] becomes 0 and Russian is untouched. If the same product has lidSpelling 1033, the tree's grammar node currently shows image 0, from Russian's flag. After the change it shows English's flag: 2 once detached, 0 while attached.

In a second example, a product has only Thesaurus subkey 1049, and the user selects German, langIndex 6, which maps to 1031. No entry matches, so the helper returns 0 and Thesaurus[0] changes, the same as today. That fallback is what keeps single-language products working.

Edge cases stay the same. If Grammar or Thesaurus is null, the form presumably does not offer the node, and the setters would still throw a NullReferenceException on null just as now. The Grammar key might exist with no subkeys, leaving an empty array. The helper then returns 0 and indexing throws IndexOutOfRangeException, which is also what [0] does now. An unknown app code still gives -1 from GetApplicationNumber and the same out-of-range failure. Saving needs no change. SaveGrammarAndThesaurusOptions already loops over every entry and calls SaveOptions with the product key, which probably writes each language under its own subkey. So a flag changed on Grammar[1] is persisted in the right place.

A test should pin down four things. A product with two grammar languages should have only the selected language's flag changed. A language with no entry should fall back to the first one. IsGrammarAttached and IsThesaurusAttached should report the same entry their setters change. DisplayApplications should pick the grammar image from the lidSpelling entry when one exists and from the first entry otherwise.

@@ -204,13 +204,14 @@
                     // Image choice for a tool node: 1 for an entry flagged isOrfo; otherwise 0
                     // when attached and 2 when detached. Spelling and hyphenation use the option
                     // for the program-wide language (lidSpelling, lidHyphenation), while grammar
-                    // and thesaurus look only at their first entry.
+                    // and thesaurus use their entry for the spelling language (lidSpelling) and
+                    // fall back to their first entry when there is none.
                     int intIndex = app.GetSpellingOptionForLanguage(app.lidSpelling).uAttached > 0 ? 0 : 2;
                     node.Nodes.Add("spelling", nodeNames[0, GUInit.wLanguageIndex], app.isOrfo ? 1 : intIndex, app.isOrfo ? 1 : intIndex);
                 }
                 if (app.Grammar != null)
                 {
-                    int intIndex = app.Grammar[0].uAttached > 0 ? 0 : 2;
+                    int intIndex = app.Grammar[GrammarIndexForLanguage(app.Grammar, app.lidSpelling)].uAttached > 0 ? 0 : 2;
                     node.Nodes.Add("grammar", nodeNames[1, GUInit.wLanguageIndex], app.isOrfo ? 1 : intIndex, app.isOrfo ? 1 : intIndex);
                 }
                 if (app.Hyphenator != null)
@@ -220,7 +221,7 @@
                 }
                 if (app.Thesaurus != null)
                 {
-                    int intIndex = app.Thesaurus[0].uAttached > 0 ? 0 : 2;
+                    int intIndex = app.Thesaurus[ThesaurusIndexForLanguage(app.Thesaurus, app.lidSpelling)].uAttached > 0 ? 0 : 2;
                     node.Nodes.Add("thesaurus", nodeNames[3, GUInit.wLanguageIndex], app.isOrfo ? 1 : intIndex, app.isOrfo ? 1 : intIndex);
                 }
             }
@@ -411,22 +412,44 @@
         }
 
         /// <summary>
-        /// Only the first grammar entry's flag changes, and DisplayApplications reads that same
-        /// entry for the node image.
+        /// Changes the flag of the grammar entry for the LCID at langIndex. A product without an
+        /// entry for that language keeps its flag on the first entry, as a single-language
+        /// product does.
         /// </summary>
         public void ApplicationGrammarSettingsChanged(string appFullName, int langIndex, bool attached)
         {
             SingleApplication app = OrfoApplications[GetApplicationNumber(appFullName)];
-            app.Grammar[0].uAttached = Convert.ToUInt32(attached);
-        }
-
-        /// <summary>
-        /// Same pattern as grammar: the first thesaurus entry holds the flag.
+            app.Grammar[GrammarIndexForLanguage(app.Grammar, langCodes[langIndex])].uAttached = Convert.ToUInt32(attached);
+        }
+
+        /// <summary>
+        /// Same pattern as grammar: the thesaurus entry for the LCID at langIndex holds the flag,
+        /// or the first entry when none has that language.
         /// </summary>
         public void ApplicationThesaurusSettingsChanged(string appFullName, int langIndex, bool attached)
         {
             SingleApplication app = OrfoApplications[GetApplicationNumber(appFullName)];
-            app.Thesaurus[0].uAttached = Convert.ToUInt32(attached);
+            app.Thesaurus[ThesaurusIndexForLanguage(app.Thesaurus, langCodes[langIndex])].uAttached = Convert.ToUInt32(attached);
+        }
+
+        /// <summary>
+        /// Tells whether grammar is attached for the LCID at langIndex, read from the same entry
+        /// that ApplicationGrammarSettingsChanged changes.
+        /// </summary>
+        public bool IsGrammarAttached(string appFullName, int langIndex)
+        {
+            SingleApplication app = OrfoApplications[GetApplicationNumber(appFullName)];
+            return app.Grammar[GrammarIndexForLanguage(app.Grammar, langCodes[langIndex])].uAttached > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the thesaurus is attached for the LCID at langIndex, read from the same
+        /// entry that ApplicationThesaurusSettingsChanged changes.
+        /// </summary>
+        public bool IsThesaurusAttached(string appFullName, int langIndex)
+        {
+            SingleApplication app = OrfoApplications[GetApplicationNumber(appFullName)];
+            return app.Thesaurus[ThesaurusIndexForLanguage(app.Thesaurus, langCodes[langIndex])].uAttached > 0;
         }
 
         public bool IsToolBarAttached()
@@ -497,6 +520,37 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Returns the position of the grammar entry whose language is lid, or 0 when none
+        /// matches, so the first entry stands for languages the product doesn't list.
+        /// </summary>
+        static int GrammarIndexForLanguage(GrammarOption[] grammar, short lid)
+        {
+            for (int i = 0; i < grammar.Length; ++i)
+            {
+                if (grammar[i].wLanguage == lid)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as GrammarIndexForLanguage, for thesaurus entries.
+        /// </summary>
+        static int ThesaurusIndexForLanguage(ThesaurusOption[] thesaurus, short lid)
+        {
+            for (int i = 0; i < thesaurus.Length; ++i)
+            {
+                if (thesaurus[i].wLanguage == lid)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
